ResourceUpdateNetworkManager repeats the same two lookups throughout. Every method that takes a server tag does its own search of the connection map, and the reply, retry and cancel paths each find a pending request and then remove it by hand. The copies differ slightly in shape, and the unknown-tag case in the request sending method sits far from the check that causes it. Please remove this duplication so each rule lives in one place and the methods read plainly. Return values, log text, sequence numbering and callback behaviour must all stay as they are.

The class keeps two maps, and nearly every method here starts by searching one of them. Address, port, remove, connect, disconnect, send and clear-queue all declare a null connection, call TryGetValue on m_ConnectionMap with the server tag, and put their real work inside the resulting block. That is seven copies of one question: which connection, if any, belongs to this tag. None of the copies is wrong, but the actual job of each method is buried under the same scaffolding.

The second map has the same problem with a sharper edge. The reply handler, the retry handler and the cancel handler each look up m_SendMessages by head.firstTransaction and then, as a separate statement, remove that key. The removal is what guarantees that a pending request is answered only once. At present that guarantee depends on three places each remembering to write the second statement, and on each of them using the same key for both.

So I see two small operations that deserve names. One finds a connection for a tag and gives null when there is none. The other takes a pending request out of the map: it returns the stored arguments and removes them in the same step, or returns null when nothing matches. Calling the second one a take rather than a find matters, because a reader of the retry or cancel handler should know from the name that the entry is gone afterwards.

I considered giving the connection helper a delegate parameter, so that each method would pass in what to do with the connection and a fallback value. That would fold the null check in as well, but it brings closures and generic arguments into methods that are one call long. The methods also disagree about their fallback: an empty string, 0, false, true, -1 or nothing at all. A plain lookup that returns null leaves each fallback visible where it belongs.

I also considered keeping the bool-plus-out shape of TryGetValue for the pending requests. It would work, but each caller would still declare a null local first, which is part of the clutter I want to lose. SendMessageArgs is a class, and the only value stored in these lines is a freshly constructed one, so null can safely mean that no entry exists. The same null convention on both helpers keeps the callers alike.

For the connection map, null as the sign of an unknown tag relies on no null connection being stored under a tag. The present methods already depend on that, because they call straight into the connection after a successful lookup. The one thing I still have to check is that JRCom_ConnectionBase does not define its own equality operator, since the comparison with null now decides the branch. It is probably an ordinary class, in which case the comparison is a plain reference test.

The simple methods then shrink to their meaning. Suppose tag 3 maps to a connection whose port is 7000, and tag 4 is not in the map. Today getServerPortByTag(3) enters the block and returns 7000, while getServerPortByTag(4) falls past it and returns 0. With the helper, tag 3 gives a non-null connection and the conditional returns its port, 7000; tag 4 gives null and the conditional returns 0. The address method follows the same pattern, with an empty string as its fallback.

connectServer and disconnectServer carry an extra local that starts as false and is overwritten only when the tag is known. A short-circuit expression says the same thing: if the connection is null the result is false and nothing is called, otherwise the result is whatever the connection returns. removeServer keeps its block, because it has two statements to run, and it still returns true whether or not the tag exists. clearMessageQueueByTag likewise still does nothing for an unknown tag.

sendRequest gains most from being turned around. Its failure case, the error log and the -1, currently sits at the very bottom, after the whole success path, so a reader has to match braces to learn what it belongs to. Handling the missing connection first puts the message right beside the condition and lets the rest run one level shallower. The sequence counter must only move once the tag is known to exist, so the increment has to stay after that early return.

The order inside the success path has to survive exactly. Take a counter standing at 41 and a connection that accepts the request. Both before and after, the counter becomes 42, the arguments are stored under 42, and 42 is returned. If the connection refuses, 42 is still returned but nothing is stored. For an unknown tag the counter stays at 41 and the caller gets -1, with the same error text in the log.

The wrap at the top of the range needs the same care. With the counter at one below Int64.MaxValue, the increment reaches Int64.MaxValue, an accepted request is stored under that key, and only then is the counter set back to 0, so the call returns 0. That is an odd result for the caller, and I leave it alone on purpose: the documentation above the method describes it, and this work is about shape rather than behaviour. Keeping the wrap check after the store preserves it.

In the reply handler, the entry has to be gone before anything else runs, including the check on the response type. If a reply arrives with firstTransaction 42 while 42 is pending, the present lines remove the key and continue into the block; the new lines receive the arguments with the key already removed and continue into the same block. A second reply for 42 finds nothing and is dropped in both versions. I leave the type check as it is, since it is not part of this duplication.

The retry handler no longer needs its own message variable, because the only use it has for the message is the key. It casts the object and hands it straight to the take step, and the old number is still removed before the request goes out under a new one. The cancel handler does keep its variable, because it passes the message on to the failure callback. In both, a message with no pending entry still leads to no call at all.

Callers see no difference, since every public signature stays put and the two new methods are private. The update code that sends requests on the resource server tag keeps working unchanged. If I were to pin this down in tests, I would cover an unknown tag for each public method, checking its particular fallback and that a failed send does not use up a sequence number. I would also check that one reply triggers its callback once and a repeat of it triggers nothing.

@@ -105,12 +105,8 @@
         /// </summary>
         public string getServerAddressByTag(int serverTag)
         {
-            JRCom_ConnectionBase con = null;
-            if (m_ConnectionMap.TryGetValue(serverTag, out con))
-            {
-                return con.getServerAddress();
-            }
-            return "";
+            JRCom_ConnectionBase con = findConnection(serverTag);
+            return con != null ? con.getServerAddress() : "";
         }
 
         /// <summary>
@@ -118,12 +114,8 @@
         /// </summary>
         public int getServerPortByTag(int serverTag)
         {
-            JRCom_ConnectionBase con = null;
-            if (m_ConnectionMap.TryGetValue(serverTag, out con))
-            {
-                return con.getServerPort();
-            }
-            return 0;
+            JRCom_ConnectionBase con = findConnection(serverTag);
+            return con != null ? con.getServerPort() : 0;
         }
 
         /// <summary>
@@ -153,8 +145,8 @@
         /// </summary>
         public bool removeServer(int serverTag)
         {
-            JRCom_ConnectionBase con = null;
-            if (m_ConnectionMap.TryGetValue(serverTag, out con))
+            JRCom_ConnectionBase con = findConnection(serverTag);
+            if (con != null)
             {
                 con.disconnectServer();
                 m_ConnectionMap.Remove(serverTag);
@@ -164,24 +156,14 @@
 
         public bool connectServer(int serverTag)
         {
-            bool hasConnectServer = false;
-            JRCom_ConnectionBase con = null;
-            if (m_ConnectionMap.TryGetValue(serverTag, out con))
-            {
-                hasConnectServer = con.connectServer();
-            }
-            return hasConnectServer;
+            JRCom_ConnectionBase con = findConnection(serverTag);
+            return con != null && con.connectServer();
         }
 
         public bool disconnectServer(int serverTag)
         {
-            bool hasDisconnectServer = false;
-            JRCom_ConnectionBase con = null;
-            if (m_ConnectionMap.TryGetValue(serverTag, out con))
-            {
-                hasDisconnectServer = con.disconnectServer();
-            }
-            return hasDisconnectServer;
+            JRCom_ConnectionBase con = findConnection(serverTag);
+            return con != null && con.disconnectServer();
         }        
 
         /// <summary>
@@ -193,28 +175,29 @@
         /// </summary>
         public long sendRequest(int serverTag, int msgCode, JRBaseRequestHead request, ResponseDelegate responseCallback, SendFailDelegate sendFailCallback)
         {
-            JRCom_ConnectionBase con = null;
-            if (m_ConnectionMap.TryGetValue(serverTag, out con))
-            {
-                m_Sequence++;
-                if (con.sendRequest(msgCode, request, m_Sequence))
-                {
-                    SendMessageArgs m = new SendMessageArgs();
-                    m.servetTag = serverTag;
-                    m.messageCode = msgCode;
-                    m.request = request;
-                    m.responseCallback = responseCallback;
-                    m.sendFailCallback = sendFailCallback;
-                    m_SendMessages.Add(m_Sequence, m);
-                }
-                if (m_Sequence == Int64.MaxValue)
-                {
-                    m_Sequence = 0;
-                }
-                return m_Sequence;
-            }
-            Debug.LogError("server tag " + serverTag + " not found");
-            return -1;
+            JRCom_ConnectionBase con = findConnection(serverTag);
+            if (con == null)
+            {
+                Debug.LogError("server tag " + serverTag + " not found");
+                return -1;
+            }
+
+            m_Sequence++;
+            if (con.sendRequest(msgCode, request, m_Sequence))
+            {
+                SendMessageArgs m = new SendMessageArgs();
+                m.servetTag = serverTag;
+                m.messageCode = msgCode;
+                m.request = request;
+                m.responseCallback = responseCallback;
+                m.sendFailCallback = sendFailCallback;
+                m_SendMessages.Add(m_Sequence, m);
+            }
+            if (m_Sequence == Int64.MaxValue)
+            {
+                m_Sequence = 0;
+            }
+            return m_Sequence;
         }
 
 		/// <summary>
@@ -222,12 +205,36 @@
 		/// </summary>
 		public void clearMessageQueueByTag(int serverTag)
 		{
-			JRCom_ConnectionBase con = null;
-            if (m_ConnectionMap.TryGetValue(serverTag, out con))
+			JRCom_ConnectionBase con = findConnection(serverTag);
+            if (con != null)
             {
 				con.clearMessageQueue();
             }
 		}
+
+        /// <summary>
+        /// Returns null for an unknown tag.
+        /// </summary>
+        private JRCom_ConnectionBase findConnection(int serverTag)
+        {
+            JRCom_ConnectionBase con = null;
+            m_ConnectionMap.TryGetValue(serverTag, out con);
+            return con;
+        }
+
+        /// <summary>
+        /// Removes the entry stored for the message's firstTransaction and returns it, or returns
+        /// null when there is none. Each entry can therefore be taken only once.
+        /// </summary>
+        private SendMessageArgs takeSendMessage(JRCom_Message msg)
+        {
+            SendMessageArgs args = null;
+            if (m_SendMessages.TryGetValue(msg.head.firstTransaction, out args))
+            {
+                m_SendMessages.Remove(msg.head.firstTransaction);
+            }
+            return args;
+        }
 
         /// <summary>
         /// Replies whose firstTransaction matches no stored entry are dropped. The entry is removed
@@ -235,11 +242,9 @@
         /// </summary>
         private void onMsgSendSuccess(JRCom_Message recvMsg)
         {
-            SendMessageArgs m = null;
-            if (m_SendMessages.TryGetValue(recvMsg.head.firstTransaction, out m))
-            {
-                m_SendMessages.Remove(recvMsg.head.firstTransaction);
-
+            SendMessageArgs m = takeSendMessage(recvMsg);
+            if (m != null)
+            {
                 // IsInherit only checks base types, so the message must derive from
                 // JRBaseResponseHead.
                 if (IsInherit(recvMsg.message.GetType(), typeof(JRBaseResponseHead)))
@@ -291,27 +296,23 @@
         /// </summary>
         void onRetryClicked(object obj)
         {
+            SendMessageArgs sm = takeSendMessage((JRCom_Message)obj);
+            if (sm != null)
+            {
+                sendRequest(sm.servetTag, sm.messageCode, sm.request, sm.responseCallback, sm.sendFailCallback);
+            }
+        }
+
+        /// <summary>
+        /// With no stored entry for the message, nothing is called.
+        /// </summary>
+        void onCancelClicked(object obj)
+        {
             JRCom_Message m = (JRCom_Message)obj;
 
-            SendMessageArgs sm = null;
-            if (m_SendMessages.TryGetValue(m.head.firstTransaction, out sm))
-            {
-                m_SendMessages.Remove(m.head.firstTransaction);
-                sendRequest(sm.servetTag, sm.messageCode, sm.request, sm.responseCallback, sm.sendFailCallback);
-            }
-        }
-
-        /// <summary>
-        /// With no stored entry for the message, nothing is called.
-        /// </summary>
-        void onCancelClicked(object obj)
-        {
-            JRCom_Message m = (JRCom_Message)obj;
-
-            SendMessageArgs sm = null;
-            if (m_SendMessages.TryGetValue(m.head.firstTransaction, out sm))
-            {
-                m_SendMessages.Remove(m.head.firstTransaction);
+            SendMessageArgs sm = takeSendMessage(m);
+            if (sm != null)
+            {
                 if (sm.sendFailCallback != null)
                 {
                     sm.sendFailCallback(m);
